The ability button's reload display falls apart when a reload overlaps other events. If a mutation ends while a reload is still running, the button turns active again before the ability is ready. A mutation that starts mid-reload resets the circle to empty and stretches the reload. If the button's object is deactivated during a reload, no later reload is ever shown. Switching ability mid-reload shows the active sprite on a button that cannot be tapped. The button should always reflect the real reload and mutation state, measured against the clock, and survive a disable.

Today the reload is drawn by `ShowReload`, which starts from whatever fill `ChangeButtonState(true)` left, which is 0. It adds `Time.deltaTime / reloadTime` each frame until the fill reaches 1, then calls `ChangeButtonState(false)` and clears `_reloadEnumerator`. The circle's fill is therefore both the display and the only record of how far the reload has gone. Every other handler that writes the fill also changes the reload's timing.

Take a reload of 2 seconds. At 60 fps that is about 120 frames. Suppose a mutation starts at 1 second. `OnMutStartedEvent` calls `ChangeButtonState(true)`, which sets the fill back to 0. The coroutine is still running, so it climbs from 0 again and the reload ends about 3 seconds after it began. Now suppose the mutation ends at 1.5 seconds instead. `OnMutEndedEvent` calls `ChangeButtonState(false)`, which sets the fill to 1, turns raycasting back on and shows the source sprite. On the next frame the coroutine adds its step and sees the fill at or above 1, so it restores the button once more and exits. The button is tappable half a second before the ability has reloaded.

A second weakness is in the lifecycle. `OnDisable` removes the event handlers but leaves `_reloadEnumerator` alone. When the GameObject is deactivated, Unity stops its coroutines, so `ShowReload` never reaches the line that clears the handle. After that, `OnAbilityReoadCallback` sees a non-null handle and ignores every reload until an instant reload clears it. The button stays greyed at whatever fill it had until a mutation end or an instant reload happens to restore it.

A third gap is in the `CurrentAbility` setter. It writes `sourceSprite` unconditionally, so an ability change during a reload or a mutation shows the active sprite on a button whose raycasting is off.

All three come from one cause. The state lives in the images instead of in the component. I want to keep the state in fields and derive the images from it in one place. The fields are `_isMutating`, `_isReloading` with `_reloadStartTime` and `_reloadDuration`, `_blockedAfterFire` for the tap lock that `UpdateButton` sets, and `_idleFill` for the last value from `OnAbilityUsedCallback`. `_idleFill` starts at 1 so an untouched button reads full. `RefreshButtonState` replaces `ChangeButtonState`. The button counts as locked while mutating or reloading. Raycasting is on only when it is not locked and not blocked after a fire. The fill is 0 during a mutation, the reload progress during a reload, and `_idleFill` otherwise. The sprite is the disabled sprite while locked and the source sprite otherwise.

The progress is measured from `Time.time`: `(Time.time - _reloadStartTime) / _reloadDuration`, clamped to 0..1. A duration at or below zero counts as already done. The old code added scaled `deltaTime`, so a paused `timeScale` froze it. `Time.time` is also scaled, so pausing behaves the same. What changes is that the progress no longer depends on who else wrote the fill. In the 2-second example, a mutation ending at 1.5 seconds now leaves the button greyed with the circle at 0.75, and it is restored at 2 seconds. A mutation from 1 to 1.5 seconds shows an empty circle, and the reload still ends at 2 seconds, not 3.

I considered leaving the incremental fill and just making `OnMutEndedEvent` skip `ChangeButtonState(false)` while `_reloadEnumerator` is non-null. That fixes only the early restore. The mutation start would still zero the fill the coroutine is counting on. It also does nothing for the disable case, because after a disable the handle is exactly what cannot be trusted. Measuring against the clock is what lets a reload resume after a disable, so I prefer it.

The coroutine loop refreshes once and then, while the progress is under 1, yields and refreshes again. When it exits it calls `FinishReload`. That clears `_isReloading` and `_blockedAfterFire`, resets `_idleFill` to 1 the way `ChangeButtonState(false)` used to set the fill to 1, nulls the handle and refreshes. If the reload ends during a mutation, the refresh still sees `_isMutating`, so the button stays greyed and empty until the mutation ends. `OnAbilityInstantReloadedCallback` stops the coroutine and calls the same `FinishReload`. One consequence is that an instant reload during a mutation no longer restores the button in the middle of the mutation. I consider that part of the fix, because a mutation start is meant to grey the button until the mutation ends.

`OnDisable` now stops the coroutine and clears the handle but keeps `_isReloading`. `OnEnable` restarts the coroutine after the ability sync if `_isReloading` is set. Since progress is time-based, a reload that expired while the object was inactive finishes at once. `StartReloadCoroutine` assigns the handle before `StartCoroutine`, so when the coroutine completes synchronously its own null assignment wins, as in the old pattern. `OnAbilityReoadCallback` now checks `_isReloading` instead of the handle and records the start time and duration. Reloads that arrive while one is running are still ignored, as the comment there says. I do not refresh unconditionally in `OnEnable`. The component may be enabled before its images and sprite array are assigned, which is probably what happens when it is added at runtime. Apart from the ability sync, only the resume path, which needs a reload already started, touches the images there.

`OnMutEndedEvent` clears `_isMutating` and `_blockedAfterFire`. It resets `_idleFill` to 1 only when no reload is running, refreshes and still sets the highlight. The highlight behaviour is unchanged. `OnMutStartedEvent` sets `_isMutating` and refreshes.

Death is the one case where the old code's full restore must survive. `Character_OnCharacterDead` called the instant reload to put the button back no matter what. If a mutation were in flight, the new rule would keep it greyed. So the death handler clears `_isMutating` before calling the instant reload. Death still clears `isPressed`, raises `OnButtonUp` and ends the reload.

`UpdateButton` sets `_blockedAfterFire` and refreshes. When idle, that leaves the sprite and fill as they were and only turns raycasting off, as before. The lock is lifted where the old `ChangeButtonState(false)` used to lift it: at reload end, mutation end and instant reload. `OnAbilityUsedCallback` stores `1 - usedValue` and refreshes, so 0.25 still gives 0.75 on an idle button. During a reload or a mutation the circle keeps showing that state instead of being overwritten. The setter keeps writing `circleSprite` directly but calls `RefreshButtonState` for the source image, so an ability switch mid-reload shows the new ability's disabled sprite. The indexing still assumes `CurrentAbility` is valid, which the setter only does for values other than -1, and I keep that comment.

The shooting and shield abilities only read `isPressed`, which keeps its meaning. The test scene builds the button by adding the component and then assigning images and four sprite sets. The public shape it relies on does not change.

Tests should pin down several cases. A reload of 2 seconds interrupted by a mutation from 1 to 1.5 seconds stays untappable until 2 seconds. Deactivating and reactivating the object mid-reload resumes it, and a later reload callback starts normally. An instant reload during a mutation leaves the button greyed until the mutation ends. Death during a mutation restores the button. Changing ability mid-reload shows the disabled sprite.

@@ -2,9 +2,11 @@
  * Turns a UI image into the ability button: pointer down and up set the shared isPressed flag and
  * raise static events, and the images show the current ability. Enabling subscribes to character,
  * ability-manager and eat-state events, and disabling removes the same handlers. Reload progress
- * is drawn as the circle's fill by one coroutine at a time, held in _reloadEnumerator. A mutation
- * start or a reload greys the button and blocks taps; a mutation end restores it. The images stay
- * hidden until the first mutation ends, which _buttonChangedForFirstTime tracks.
+ * is measured from the time the reload started and drawn as the circle's fill by one coroutine at
+ * a time, held in _reloadEnumerator; a reload keeps its timing across a disable and resumes on
+ * enable. A mutation or a reload greys the button and blocks taps, and the button is restored
+ * only when neither is in progress. The images stay hidden until the first mutation ends, which
+ * _buttonChangedForFirstTime tracks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
 	private int _currentAbility;
 	private IEnumerator _reloadEnumerator;
 	private Animator _buttonAnimator;
+	// The button's state; RefreshButtonState derives the images from these.
+	private bool _isMutating;
+	private bool _isReloading;
+	/// <summary>
+	/// Set after a fire and cleared at reload end, mutation end or instant reload.
+	/// </summary>
+	private bool _blockedAfterFire;
+	private float _reloadStartTime;
+	private float _reloadDuration;
+	/// <summary>
+	/// The fill shown while neither reloading nor mutating; 1 minus the last used value.
+	/// </summary>
+	private float _idleFill = 1f;
 	/// <summary>
 	/// Stays true until the first OnMutEndedEvent. Until then an ability change does not re-enable
 	/// hidden images.
@@ -42,8 +57,9 @@
 			if (abilitySprites.Length > value && _currentAbility != value) {
 				_currentAbility = value;
 				if(_currentAbility != -1){
-					sourceImage.sprite = abilitySprites[_currentAbility].sourceSprite;
 					circleImage.sprite = abilitySprites[_currentAbility].circleSprite;
+					// Picks the source or the disabled sprite to match the current state.
+					RefreshButtonState ();
 				}
 			}
 		}
@@ -66,6 +82,10 @@
 		Character.OnCharacterDead += Character_OnCharacterDead;
 		AbilityManager.OnAbilityFiredCallback += UpdateButton;
 		Character_OnAbilityChanged (Character.Instance.currentActiveAbility);
+		// A reload that was running when the object was disabled picks up from its start time.
+		if (_isReloading) {
+			StartReloadCoroutine ();
+		}
 	}
 
 	void Start () {
@@ -82,12 +102,17 @@
 		EatStateController.OnMutEndedEvent -= OnMutEndedEvent;
 		Character.OnCharacterDead -= Character_OnCharacterDead;
 		AbilityManager.OnAbilityFiredCallback -= UpdateButton;
+		// Deactivating the object stops its coroutines, so the handle is cleared here or no later
+		// reload could start. _isReloading stays set so OnEnable can resume the reload.
+		if (_reloadEnumerator != null) StopCoroutine (_reloadEnumerator);
+		_reloadEnumerator = null;
 	}
 
 	private void UpdateButton() {
-		// Stops taps after a fire. Only ChangeButtonState(false) turns raycasting back on, through
-		// reload end, mutation end or instant reload.
-		sourceImage.raycastTarget = false;
+		// Stops taps after a fire. Raycasting comes back only when the lock is cleared by reload
+		// end, mutation end or instant reload, and nothing else holds the button.
+		_blockedAfterFire = true;
+		RefreshButtonState ();
 	}
     //method that is used when finger touches the screen
     public void OnPointerDown(PointerEventData eventData) {
@@ -126,44 +151,84 @@
 	void OnAbilityReoadCallback (float reloadTime) {
 		// Only one reload runs at a time. Reload callbacks that arrive while one is running are
 		// ignored.
-		if (_reloadEnumerator == null) {
-			_reloadEnumerator = ShowReload (reloadTime);
-			StartCoroutine (_reloadEnumerator);
+		if (!_isReloading) {
+			_isReloading = true;
+			_reloadStartTime = Time.time;
+			_reloadDuration = reloadTime;
+			StartReloadCoroutine ();
 		}
 	}
 
 	void OnAbilityUsedCallback (float usedValue) {
-		// A used value of 0.25 leaves the circle 0.75 full.
-		circleImage.fillAmount = 1f - usedValue;
-	}
-
-	IEnumerator ShowReload(float reloadTime) {
-		ChangeButtonState (true);
-		// ChangeButtonState(true) has set the fill to 0, and each frame adds deltaTime/reloadTime.
-		// With reloadTime 2 at 60 fps that is about 0.0083 per frame, so about 120 frames. The
-		// first yield delays the first step by one frame.
-		while (circleImage.fillAmount < 1f) {
+		// A used value of 0.25 leaves the circle 0.75 full on an idle button. The value is kept so a
+		// refresh does not lose it; during a reload or a mutation the circle shows that instead.
+		_idleFill = 1f - usedValue;
+		RefreshButtonState ();
+	}
+
+	/// <summary>
+	/// Share of the reload that has passed, from 0 to 1. A duration of 0 or less counts as done.
+	/// </summary>
+	float ReloadProgress {
+		get {
+			if (_reloadDuration <= 0f) return 1f;
+			return Mathf.Clamp01 ((Time.time - _reloadStartTime) / _reloadDuration);
+		}
+	}
+
+	void StartReloadCoroutine () {
+		// The handle is set before starting, so a reload that is already over clears it again.
+		_reloadEnumerator = ShowReload ();
+		StartCoroutine (_reloadEnumerator);
+	}
+
+	IEnumerator ShowReload() {
+		RefreshButtonState ();
+		// The fill follows the time since _reloadStartTime, so it stays true across dropped frames,
+		// a mutation or a disable. With a reload of 2 seconds it reads 0.5 one second in.
+		while (ReloadProgress < 1f) {
 			yield return null;
-			circleImage.fillAmount += Time.deltaTime / reloadTime;
-		}
-		ChangeButtonState (false);
+			RefreshButtonState ();
+		}
+		FinishReload ();
+	}
+
+	void FinishReload () {
+		_isReloading = false;
+		_blockedAfterFire = false;
+		_idleFill = 1f;
 		// Clearing the handle lets the next reload callback start a new coroutine.
 		_reloadEnumerator = null;
-	}
-
-	void ChangeButtonState(bool reload) {
-		sourceImage.raycastTarget = !reload;
+		// A mutation still in progress keeps the button greyed until it ends.
+		RefreshButtonState ();
+	}
+
+	void RefreshButtonState() {
+		bool locked = _isMutating || _isReloading;
+		sourceImage.raycastTarget = !locked && !_blockedAfterFire;
+		// A mutation empties the circle, a reload shows its progress, otherwise the idle fill shows.
+		if (_isMutating) {
+			circleImage.fillAmount = 0;
+		} else if (_isReloading) {
+			circleImage.fillAmount = ReloadProgress;
+		} else {
+			circleImage.fillAmount = _idleFill;
+		}
         // Indexes abilitySprites with CurrentAbility, so it needs a valid index, not -1.
-        sourceImage.sprite = reload ? abilitySprites[CurrentAbility].disableSprite : abilitySprites[CurrentAbility].sourceSprite;
-		circleImage.fillAmount = reload ? 0 : 1;
+        sourceImage.sprite = locked ? abilitySprites[CurrentAbility].disableSprite : abilitySprites[CurrentAbility].sourceSprite;
 	}
 
 	void OnMutStartedEvent () {
-		ChangeButtonState (true);
+		_isMutating = true;
+		RefreshButtonState ();
 	}
 
 	void OnMutEndedEvent () {
-		ChangeButtonState (false);
+		_isMutating = false;
+		_blockedAfterFire = false;
+		// A reload that is still running keeps the button greyed and keeps drawing its progress.
+		if (!_isReloading) _idleFill = 1f;
+		RefreshButtonState ();
 		_buttonAnimator.SetBool ("HighlightButton", true);
 	}
 
@@ -179,17 +244,17 @@
     }
 
 	void OnAbilityInstantReloadedCallback () {
-		ChangeButtonState (false);
-		// Stops a running reload and clears the handle so a later reload can start. The button is
-		// already restored by the line above.
+		// Stops a running reload; FinishReload clears the handle so a later reload can start and
+		// restores the button unless a mutation is still in progress.
 		if (_reloadEnumerator != null) StopCoroutine (_reloadEnumerator);
-		_reloadEnumerator = null;
+		FinishReload ();
 	}
 
 	void Character_OnCharacterDead () {
 		// The event data is unused, so null is passed. This clears isPressed and raises
-		// OnButtonUp, then ends any reload.
+		// OnButtonUp, then ends any mutation state and reload so the button comes back restored.
 		OnPointerUp (null);
+		_isMutating = false;
 		OnAbilityInstantReloadedCallback ();
 	}
 }
